When a test in this suite fails, the output says almost nothing useful. A renamed or missing scene object gives a bare "Sequence contains no matching element" with no name. A command that throws inside the game does not say which typed command was running. The long `&&` chains in the fail, fine, ad and win tests only report "expected True, got False", so you cannot tell which part broke or what the game logged before it. Failures should name the missing object, the failing command and the values that differ. No check may become weaker.

The suite drives the game through text commands and then inspects the static Engine state, so a failure can come from three places: an object lookup, a command, or an assertion. Each of them reports poorly today. `Find` calls `Engine.objects.First` with a name predicate. When no object matches, the LINQ exception only says the sequence has no matching element. Every other helper that takes an object name goes through `Find`, including `Shown`, `Text`, `Get`, `Z` and `Faces`. So a renamed scene object shows up as a generic error from inside a lambda, and whoever reads it has to work out which of several names in the failing line was wrong.

I want the lookup to report the name it looked for and the names that do exist. That second part matters, because a rename like "Bus5" becoming "Bus 5" is obvious once both appear side by side. I keep the contract the doc comment describes. The lookup still throws when nothing matches, and with duplicate names the earliest object in `Engine.objects` still wins, because I use `FirstOrDefault` with the same predicate and throw only when it returns null. I throw `InvalidOperationException`, which is the type `First` already throws, so nothing that might depend on the type changes. The doc comment currently says "First throws", which stops being literally true, so I reword it to describe the new message.

`Run` loops over commands and hands each one to `Game.Run`. If one command in a chain like `Level`'s four taps throws, the stack trace points into the game, not at the command string. `Level`, `DriveTo` and `ServeFirstStop` chain several commands each, so it is often unclear whether "tap Ok" or "wait 4.8" was the one that broke.

I wrap each call and rethrow an `InvalidOperationException` that quotes the command and keeps the original exception as the inner one. That way the game's own stack trace is not lost. No test expects an exception to escape `Run`: none uses `Assert.Throws`, and the tests that care about exceptions check the event log with `Logged ("Exception")`. The wrapping therefore only changes how a failure reads, not whether it happens.

For assertions I need a short view of what the game was doing. The event log already records ads, sounds and "ads initialised", so the last few entries are the natural context. I add a small helper, `Recent`, that joins the last ten events, newest last, into one string for assertion messages. It uses `Skip` with `Math.Max (0, …)`, so a log shorter than ten entries just gives all of them instead of failing. I also put this context into the command-failure message from `Run`, which is often exactly what is needed to see what led up to the throw.

An alternative would be a custom assertion helper that takes a list of named conditions. I prefer plain xUnit calls. `Assert.Equal` already prints expected and actual values, and `Assert.True (bool, string)` carries a message. Both are in the library the file uses, and they keep the file's style.

The compound assertions are the biggest weakness. In `CountdownFailsTheLevel` a single `Assert.True` combines `Shown ("LevelFailDia")`, two text comparisons with "0" and `Time.timeScale == 0`. In `Fines`, the second check combines the fine text "- 50 $", the saved total -70 and the "Exp" text "-70". `EndParkingWinsTheLevel` combines the success dialog, a level score of "200", a saved total of 130 and `LockLevels` of 1. It then combines the ad count with the time scale in a second assertion.

I split each of these into one assertion per condition. Equality checks move to `Assert.Equal` so the values are printed. Boolean checks such as dialog visibility get a message with the recent events attached. For the win dialog that message also includes the pickup counter, since a missed pickup is the most likely reason the dialog stays hidden. For `Time.timeScale`, which is a float, I keep the exact `== 0` comparison inside `Assert.True` with the actual value in the message. Passing an int and a float to `Assert.Equal` risks resolving to an unexpected overload, and a tolerance would loosen the check.

Splitting does not weaken anything. Every conjunct is still asserted with the same expected value. Before, the `&&` chain stopped at the first false term. Now the first failing assertion stops the test, so the set of conditions needed to pass is identical. The order of the checks stays the same, so the first reported failure matches the first false term of the old chain.

I do the same for `LevelSelectionAdsAlternate`. Its first check combines "banner shown" with an exact AdMob count of 1. Its second check combines a Leadbolt count of 1 with the AdMob count still at 1. When the alternation breaks, the useful fact is the actual count, say 2 AdMob and 0 Leadbolt, and `Assert.Equal` now prints that. The banner check gets the recent events, because a missing banner is a logging question.

Here is one example. Suppose the scene renames "ChallanObj". Today `Fines` fails with "Sequence contains no matching element" from inside `Shown`. With the change it fails with: no object named "ChallanObj"; objects: followed by every object name in the scene. A second example: if the saved total after two fines came out at -50 instead of -70, the old line says "Assert.True() Failure". The new one reports the expected -70 against the actual -50.

What still needs checking is that GameObject's null comparison behaves normally in this engine. `FirstOrDefault` returns a real null when nothing matches, and a Unity-style `==` overload also treats a real null as null, so the test for null is safe either way. It is also probably true that `Engine.events` supports LINQ's `Count ()` and `Skip`, since the file already calls `Count` and `Any` on it with lambdas.

@@ -20,10 +20,16 @@
 public class Jobs {
 
 	/// <summary>
-	/// First throws when no object has the name, so a renamed or missing object fails the test
-	/// here; with duplicate names the earliest in Engine.objects wins.
-	/// </summary>
-	static GameObject Find (string name) { return Engine.objects.First (o => o.name == name); }
+	/// Throws when no object has the name, naming it and every object present, so a renamed or
+	/// missing object fails the test here with the candidates in view; with duplicate names the
+	/// earliest in Engine.objects wins.
+	/// </summary>
+	static GameObject Find (string name) {
+		var found = Engine.objects.FirstOrDefault (o => o.name == name);
+		if (found == null)
+			throw new InvalidOperationException ("no object named \"" + name + "\"; objects: " + string.Join (", ", Engine.objects.Select (o => o.name).ToArray ()));
+		return found;
+	}
 	static T Get<T> (string name) where T : Component { return Find (name).GetComponent<T> (); }
 	static bool Shown (string name) { return Find (name).activeSelf; }
 	static string Text (string name) { return Get<Text> (name).text; }
@@ -34,6 +40,11 @@
 	/// </summary>
 	static int Count (string e) { return Engine.events.Count (x => x == e); }
 	static bool Logged (string part) { return Engine.events.Any (e => e.Contains (part)); }
+	/// <summary>
+	/// The last n events, newest last, for assertion messages: a failing check shows what the game
+	/// logged just before it.
+	/// </summary>
+	static string Recent (int n = 10) { return "recent events: [" + string.Join (", ", Engine.events.Skip (Math.Max (0, Engine.events.Count () - n)).ToArray ()) + "]"; }
 	static float Z (string name) { return Find (name).transform.position.z; }
 	static Vector3 Facing (string name) { return Find (name).transform.rotation * Vector3.forward; }
 	/// <summary>
@@ -46,8 +57,14 @@
 	/// Commands run in order, so each one sees the state the earlier ones left.
 	/// </summary>
 	static void Run (params string[] commands) {
-		foreach (var c in commands)
-			Game.Run (c);
+		foreach (var c in commands) {
+			// A throwing command is named in the failure, with the game's exception kept inside.
+			try {
+				Game.Run (c);
+			} catch (Exception e) {
+				throw new InvalidOperationException ("command \"" + c + "\" failed; " + Recent (), e);
+			}
+		}
 	}
 
 	static void Start (params string[] commands) {
@@ -112,11 +129,13 @@
 	[Fact]
 	public void LevelSelectionAdsAlternate () {
 		Start ("tap Play", "tap Bus 1");
-		Assert.True (Logged ("banner shown") && Count ("ad: AdMob interstitial") == 1);
+		Assert.True (Logged ("banner shown"), "no banner; " + Recent ());
+		Assert.Equal (1, Count ("ad: AdMob interstitial"));
 		Run ("tap Back", "tap Bus 1");
 		// A second visit shows a Leadbolt interstitial while the AdMob count stays at 1, so the
 		// two networks alternate.
-		Assert.True (Count ("ad: Leadbolt interstitial") == 1 && Count ("ad: AdMob interstitial") == 1);
+		Assert.Equal (1, Count ("ad: Leadbolt interstitial"));
+		Assert.Equal (1, Count ("ad: AdMob interstitial"));
 	}
 
 	[Fact]
@@ -176,7 +195,10 @@
 		int ads = Count ("ad: AdMob interstitial");
 		Run ("wait 117", "wait 1");
 		// Failing freezes time and shows zero scores.
-		Assert.True (Shown ("LevelFailDia") && Text ("LevelScore") == "0" && Text ("TotalScore") == "0" && Time.timeScale == 0);
+		Assert.True (Shown ("LevelFailDia"), "fail dialog hidden; " + Recent ());
+		Assert.Equal ("0", Text ("LevelScore"));
+		Assert.Equal ("0", Text ("TotalScore"));
+		Assert.True (Time.timeScale == 0, "timeScale " + Time.timeScale);
 		Assert.Equal (ads + 1, Count ("ad: AdMob interstitial"));
 	}
 
@@ -248,12 +270,15 @@
 		// One second at 30 km/h reaches the Obstacle, giving a 20 fine whose notice is gone 1.5 s
 		// later.
 		Run ("drive 30", "wait 1", "drive 0");
-		Assert.True (Shown ("ChallanObj") && Text ("ChallanText") == "- 20 $");
+		Assert.True (Shown ("ChallanObj"), "no fine notice; " + Recent ());
+		Assert.Equal ("- 20 $", Text ("ChallanText"));
 		Run ("wait 1.5");
 		Assert.False (Shown ("ChallanObj"));
 		Run ("drive 30", "wait 2");
 		// The second hit costs 50, so the saved total is -20 - 50 = -70.
-		Assert.True (Text ("ChallanText") == "- 50 $" && Pref ("TotalScore") == -70 && Text ("Exp") == "-70");
+		Assert.Equal ("- 50 $", Text ("ChallanText"));
+		Assert.Equal (-70, Pref ("TotalScore"));
+		Assert.Equal ("-70", Text ("Exp"));
 	}
 
 	[Fact]
@@ -375,8 +400,12 @@
 		Run ("drive 30", "wait 4");
 		DriveTo (120);
 		// The level score is 200, while the saved total is expected at 130.
-		Assert.True (Shown ("LevelSuccessDia") && Text ("LevelScoreCmplt") == "200" && Pref ("TotalScore") == 130 && Pref ("LockLevels") == 1);
-		Assert.True (Count ("ad: AdMob interstitial") == ads + 1 && Time.timeScale == 0);
+		Assert.True (Shown ("LevelSuccessDia"), "success dialog hidden; pickups " + Get<ParkingManager> ("ParkingManager").HowManyPickUpsCounter + "; " + Recent ());
+		Assert.Equal ("200", Text ("LevelScoreCmplt"));
+		Assert.Equal (130, Pref ("TotalScore"));
+		Assert.Equal (1, Pref ("LockLevels"));
+		Assert.Equal (ads + 1, Count ("ad: AdMob interstitial"));
+		Assert.True (Time.timeScale == 0, "timeScale " + Time.timeScale);
 		Run ("tap Next");
 		// Next loads scene 4.
 		Assert.Equal (4, Application.loadedLevel);
